The color legend always opens centered over the window that owns it, so it covers the middle of that window, often the very cells whose colors the user wants to look up. It offers no way to push it aside, and clicking anything else closes it.

Let the user drag the legend by its rows with the left mouse button, with a pointer that hints at this. For the rest of the session it should reopen where it was left relative to that kind of window, fully on screen. A legend nobody has moved must still open centered.

The placement today is one line in ColorLegend_Load: the legend takes Owner's location and adds half the difference between the two sizes. Nothing feeds into that except the geometry of the two windows. The form's own header describes it as a borderless popup, so there is no title bar to grab, and ColorLegend_Deactivate calls Close as soon as focus goes elsewhere. The user therefore gets the legend in the middle of the window and can only read it there or dismiss it.

That is awkward because of what the legend is for. It explains cell colors, so it is most useful beside the cells, yet the center of a data window is probably where those cells are. Closing on deactivation is a sensible way to dismiss a popup and I want to keep it. It does mean that whatever moves the legend has to work on the legend itself, without activating anything else.

One alternative is a property that lets the caller choose a position. Several windows create the legend, among them DataAnalysisF and fViewMeterage, and each would have to be changed before anyone gained anything. The caller also does not know which cells the user is looking at. Choosing a different fixed corner only moves the problem. Dragging leaves the choice to the user and needs no work from callers, since the parameterless constructor and the Owner requirement stay as they are.

The form is sized from the first column's width and the row heights, one pixel over in each direction, so practically its whole surface is the grid. The mouse handlers therefore belong on grd and not on the form. On a left press I record how far the pointer is from the form's top left corner. On each move I place the form at the pointer minus that distance. I use MousePosition, which is in screen coordinates, because the grid travels with the form and coordinates relative to the grid would shift under the calculation. A SizeAll cursor on the grid is the only hint a borderless window can easily give.

Dragging alone would soon become tedious, because the legend closes at the next click elsewhere and would be back in the center when reopened. So the position has to outlive the instance, which means a static dictionary. I key it by the owner's type, because a good spot over one window says little about another with a different layout. The value is an offset from the owner's location and not an absolute point, so the legend follows a window that has itself been moved. It lasts only for the session, and nothing is written to settings.

Take an owner at (100, 50) sized 800x600 and a legend of 150x243. The present line gives (425, 228), and the new code gives the same while that kind of window has no stored offset. Now the user drags the legend to (740, 400). The stored offset is (640, 350), and reopening over the unmoved owner gives (740, 400) again, where the present code would return to (425, 228).

A remembered offset can point off the screen if the owner has moved since. With the owner at (1300, 50) on a single monitor whose working area is 1920 wide, the same offset asks for x = 1940, which is entirely outside. I limit the remembered position to the working area of the nearest screen, so x becomes 1770 and the legend is fully visible. The centered branch gets no such limit, because it has to keep today's result exactly. During the drag itself I do not limit anything either, so the legend can cross between monitors freely.

A plain click must not count as a move. The move handler returns early when the computed position equals the current one, so a press and release without motion stores nothing and the next legend is still centered. A shift of a single pixel does count, which I accept because the result is barely different from where the legend was. Only the left button starts or ends a drag. If the form loses activation in the middle of one, it closes as before, and the last position reached is already stored.

A test should pin down the centered location for an owner type without a stored offset, the reopened location after a drag, the same offset applied to a moved owner, the limit at the screen edge, and that a different owner type still opens centered. Selecting cells while dragging still has to be checked by hand on the real grid, though the pointer stays over the same cell throughout, so it probably does not interfere.

@@ -2,10 +2,11 @@
  * Shows a borderless popup legend that pairs each Rcode category with its display color. The
  * constructor adds one grid row per category, with the label taken from CommonResource and the
  * back color from MainVar.Rcode2Color. When the form loads, it sizes itself to fit the rows and
- * centers itself over its Owner. When it loses activation it closes, so clicking anywhere else
- * dismisses it.
+ * centers itself over its Owner, or returns to where the user last dragged it over that kind of
+ * window. When it loses activation it closes, so clicking anywhere else dismisses it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ARM.Properties;
 using ComponentFactory.Krypton.Toolkit;
@@ -17,9 +18,22 @@
     /// </summary>
     public partial class ColorLegend : KryptonForm
     {
+        // Where the user left the legend, as an offset from the owner's location, per owner type.
+        // Static, because every opening creates a new form; kept for the session only.
+        private static readonly Dictionary<Type, System.Drawing.Size> movedOffsets = new Dictionary<Type, System.Drawing.Size>();
+
+        // Distance from the form's corner to the pointer while dragging, null otherwise.
+        private System.Drawing.Size? grab;
+
         public ColorLegend()
         {
             InitializeComponent();
+
+            // The grid covers the whole borderless form, so the form is dragged by the grid.
+            grd.Cursor = Cursors.SizeAll;
+            grd.MouseDown += grd_MouseDown;
+            grd.MouseMove += grd_MouseMove;
+            grd.MouseUp += grd_MouseUp;
 
             // AutoData alone falls back to White when Rcode2Color returns Color.Empty, so its row
             // still shows a concrete fill.
@@ -69,6 +83,29 @@
             Close();
         }
 
+        private void grd_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            grab = new System.Drawing.Size(MousePosition.X - Location.X, MousePosition.Y - Location.Y);
+        }
+
+        private void grd_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (grab == null) return;
+
+            // Screen coordinates are used because the grid itself moves along with the form.
+            var target = MousePosition - grab.Value;
+            if (target == Location) return;
+
+            Location = target;
+            movedOffsets[Owner.GetType()] = new System.Drawing.Size(target.X - Owner.Location.X, target.Y - Owner.Location.Y);
+        }
+
+        private void grd_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) grab = null;
+        }
+
         private void ColorLegend_Load(object sender, EventArgs e)
         {
             // Assumes every row has the first row's height, and needs at least one row, which the
@@ -77,9 +114,23 @@
             int w = grd.Columns[0].Width + 1;
 
             Size = new System.Drawing.Size(w, h);
-            // Owner must be set before Load runs; for an owner at (100,50) sized 800x600 and a
-            // 150x243 legend, Location = (425, 228), using integer division.
-            Location = new System.Drawing.Point(Owner.Location.X + (Owner.Size.Width - Width) / 2, Owner.Location.Y + (Owner.Size.Height - Height) / 2);
+            // Owner must be set before Load runs.
+            System.Drawing.Size offset;
+            if (movedOffsets.TryGetValue(Owner.GetType(), out offset))
+            {
+                // The owner may have moved since, so the legend is kept inside the nearest screen.
+                var target = Owner.Location + offset;
+                var area = Screen.GetWorkingArea(new System.Drawing.Rectangle(target, Size));
+                target.X = Math.Max(area.Left, Math.Min(target.X, area.Right - Width));
+                target.Y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - Height));
+                Location = target;
+            }
+            else
+            {
+                // For an owner at (100,50) sized 800x600 and a 150x243 legend,
+                // Location = (425, 228), using integer division.
+                Location = new System.Drawing.Point(Owner.Location.X + (Owner.Size.Width - Width) / 2, Owner.Location.Y + (Owner.Size.Height - Height) / 2);
+            }
         }
     }
 }
